Tapping a button in the password prompt answers the waiting caller before the popup starts to close, and every further tap asks for another close. A caller that opens its next popup on receiving the answer can have that one closed instead, and a quick double tap can close a popup lying underneath. The prompt should close itself exactly once per showing and hand back its answer only after it has gone. All three ways of constructing it should behave alike, and the returned strings must stay as they are today, including null on cancel.

The prompt is a popup page whose caller awaits a string. Each of the three constructors attaches its own pair of handlers to BtnCancel and BtnConform, and all six follow the same pattern: complete _result first, then call Navigation.PopPopupAsync() without awaiting it. Both halves of that pattern cause trouble, and because it is written out three times, any repair has to land in all of them or the constructors drift apart.

The first trouble is the order. The completion source is created with no options, so a continuation awaiting on the UI thread can run inside SetResult or TrySetResult, before the handler reaches its next statement. The caller's code after the await therefore runs while the prompt is still on the popup stack. If that code opens another popup, perhaps a message or a second question, the handler then carries on to PopPopupAsync, which takes no page argument and closes whatever is on top. Depending on how far the new popup has got by then, the wrong one can go and the prompt can stay.

The second trouble is repeated taps. The comment in the first constructor says a second tap on confirm is ignored because the task is already completed. That holds for the task but not for the popup: TrySetResult returns false and the handler goes straight on to PopPopupAsync again. Cancel does the same through its empty catch. The second call probably either fails because the stack is empty or closes a popup that was underneath.

Take a prompt from the parameterless constructor where the user types abc and taps confirm twice quickly. Today the first tap completes the task with "abc" and starts a close, and the second leaves the task alone but asks for a second close. With the new handling the first tap reads "abc", marks the page as closing and awaits the pop. The second tap finds the mark set and returns, so there is one close, and "abc" is delivered once that close has finished.

I want one path for every answer, so a method called Finish takes the string, does the closing and then completes the task. It checks a flag, _isClosing, and returns if a close is already under way. The text is read when the tap happens and passed in as an argument, so nothing typed during the closing animation can alter the answer.

Another option is to keep the order and create the completion source with RunContinuationsAsynchronously. That stops the caller's code from running inside the handler, but it only postpones it: the pop would have been called, yet the prompt could still be animating away when the caller continues. It also does nothing about the second tap. Awaiting the pop gives a plain guarantee instead, namely that the close attempt is over by the time the answer arrives.

Closing on the result of TrySetResult, popping only when it returns true, would deal with double taps without a flag. It needs the task to be completed before the pop, though, which is exactly the order I want to get away from. A separate flag lets the two concerns sit in the right sequence.

The flag needs care about when it is cleared. If only GetPasswordInput cleared it, a page pushed by some other route a second time would have dead buttons. So Finish clears it itself, after the pop and before completing the task. Clearing it before the completion matters because the caller may show the same page again straight from its continuation, and that showing must start with live buttons.

A failing pop must not leave the caller waiting forever. Today a fault in the unawaited pop task goes unnoticed and the answer has already been delivered. Once the pop is awaited, an exception escaping an async void method would reach the UI thread instead. I catch it in the file's existing manner, with an empty catch (Exception), and go on to deliver the answer. As the flag is cleared afterwards, a prompt that is still on screen can be tapped again, which tries the close once more while TrySetResult leaves the finished task alone.

There is also the case where the page is displayed without GetPasswordInput, so that _result is null. Cancel copes with that today only because its catch swallows the null reference, whereas confirm throws before it can close. Finish uses result?.TrySetResult(answer), so both buttons now simply close the page. It takes _result into a local before awaiting, so a completion source created during the close cannot receive the answer meant for the earlier one.

The strings need one distinction kept. The three-argument constructor joins PassInput and PassInput2 with "||||", while the other two return PassInput.Text alone. With abc and xyz the result is "abc||||xyz" before and after. It is tempting to decide by whether PassInput2 is visible, but that would be wrong: with an empty newpass the second field is hidden and the result is still "abc||||". Whoever splits that string probably relies on the separator, so the choice follows the constructor, through a _joinInputs flag, and not the visibility.

With the answer read in one place, the constructors can chain. The parameterless one initialises the component and attaches the handlers, the two-argument one adds the label texts, and the three-argument one sets _joinInputs and prepares the second field. InitializeComponent and the handler attachment then each happen once per instance, which matters because attaching twice would bring back two handlers per tap. The labels are now set before the second field is prepared instead of after it, but these are independent controls, so nothing depends on that order.

What a caller notices is timing: the await finishes after the close, so the answer arrives later by roughly the length of the closing animation. Callers that only await the string need no change. The push in GetPasswordInput stays unawaited, and its comment, like the header, has to say that the task completes after the popup has closed and not at the tap itself.

A test should pin down the order and the count. With a popup open underneath, two quick taps on confirm should leave that one open and yield a single "abc". A continuation that opens another popup should find it still open afterwards. Cancel should yield null from all three constructors, the joined form should be checked with a filled second field and with an empty newpass, and the same instance should be shown twice in a row to confirm that its buttons respond the second time.

@@ -1,9 +1,8 @@
 /*
  * Shows a password prompt as a popup and hands back what the user typed as an awaited string.
- * GetPasswordInput creates a fresh completion source, pushes the page and returns its task. The
- * button handlers need that source to exist, so it must be called before any tap. Cancel completes
- * the task with null, and confirm completes it with the typed text. Both buttons then pop the
- * page.
+ * GetPasswordInput creates a fresh completion source, pushes the page and returns its task. Both
+ * buttons pop the page first and complete the task afterwards, cancel with null and confirm with
+ * the typed text. Further taps while the page is closing are ignored.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -22,42 +21,26 @@
         /// </summary>
         TaskCompletionSource<string> _result;
 
+        /// <summary>
+        /// True from the first button tap until the popup has closed.
+        /// </summary>
+        bool _isClosing;
+
+        /// <summary>
+        /// Set by the three-argument constructor, whose answer always holds both inputs.
+        /// </summary>
+        bool _joinInputs;
+
         public PasswordConfirmation()
         {
             InitializeComponent();
-            BtnCancel.Clicked += (sender, arg) => {
-                // SetResult throws if the task is already completed, and the empty catch swallows
-                // that so the popup still closes.
-                try
-                {
-                    _result.SetResult(null);
-                }
-                catch(Exception) { }
-                Navigation.PopPopupAsync();
-            };
-            BtnConform.Clicked += (sender, arg) => {
-                // A second tap before the popup closes is ignored, since the task is already
-                // completed.
-                _result.TrySetResult(PassInput.Text);
-                Navigation.PopPopupAsync();
-            };
+            BtnCancel.Clicked += (sender, arg) => Finish(null);
+            BtnConform.Clicked += (sender, arg) => Finish(ReadInput());
         }
 
         public PasswordConfirmation(string label, string sublabel)
+            : this()
         {
-            InitializeComponent();
-            BtnCancel.Clicked += (sender, arg) => {
-                try
-                {
-                    _result.SetResult(null);
-                }
-                catch (Exception) { }
-                Navigation.PopPopupAsync();
-            };
-            BtnConform.Clicked += (sender, arg) => {
-                _result.TrySetResult(PassInput.Text);
-                Navigation.PopPopupAsync();
-            };
             if (label != null)
                 Label.Text = label;
             if (sublabel != null)
@@ -65,8 +48,9 @@
         }
 
         public PasswordConfirmation(string label, string sublabel, string newpass)
+            : this(label, sublabel)
         {
-            InitializeComponent();
+            _joinInputs = true;
             // The second field appears only for a non-empty newpass, which becomes its
             // placeholder.
             if(!string.IsNullOrEmpty(newpass))
@@ -78,24 +62,6 @@
             {
                 PassInput2.IsVisible = false;
             }
-            BtnCancel.Clicked += (sender, arg) => {
-                try
-                {
-                    _result.SetResult(null);
-                }
-                catch (Exception) { }
-                Navigation.PopPopupAsync();
-            };
-            BtnConform.Clicked += (sender, arg) => {
-                // Both inputs are joined with a separator, so "abc" and "xyz" give "abc||||xyz".
-                // An empty second field gives "abc||||".
-                _result.TrySetResult(PassInput.Text + "||||" + PassInput2.Text);
-                Navigation.PopPopupAsync();
-            };
-            if (label != null)
-                Label.Text = label;
-            if (sublabel != null)
-                Sublabel.Text = sublabel;
         }
 
         /// <summary>
@@ -114,6 +80,15 @@
             return true;
         }
 
+        string ReadInput()
+        {
+            if (!_joinInputs)
+                return PassInput.Text;
+            // Both inputs are joined with a separator, so "abc" and "xyz" give "abc||||xyz".
+            // An empty or hidden second field gives "abc||||".
+            return PassInput.Text + "||||" + PassInput2.Text;
+        }
+
         /// <summary>
         /// These write-only setters let a caller restyle the prompt after construction.
         /// </summary>
@@ -125,9 +100,32 @@
         public Task<string> GetPasswordInput()
         {
             _result = new TaskCompletionSource<string>();
-            // The push is not awaited, so the returned task finishes only when a button is tapped.
+            // The push is not awaited. The returned task finishes only after a button tap, once
+            // the popup has closed.
             App.Current.MainPage.Navigation.PushPopupAsync(this);
             return _result.Task;
         }
+
+        /// <summary>
+        /// Closes the popup and then hands the answer to whoever awaits GetPasswordInput.
+        /// </summary>
+        async void Finish(string answer)
+        {
+            if (_isClosing)
+                return;
+            _isClosing = true;
+            var result = _result;
+            // PopPopupAsync closes whichever popup is on top, and the caller may open its next one
+            // as soon as the task completes, so this page has to go first.
+            try
+            {
+                await Navigation.PopPopupAsync();
+            }
+            catch (Exception) { }
+            // Cleared before completing, because the caller may show this page again right away.
+            _isClosing = false;
+            // There is no source if the page was shown without GetPasswordInput.
+            result?.TrySetResult(answer);
+        }
     }
 }
